When someone completes an interface member by typing part of its name, only members whose whole name begins with that text are offered. Typing "sp" finds "Speed" but never "MaxSpeed", so a user who remembers a later word of a prefixed name must fall back on the full list. Please also offer members where the typed text begins a later word of the name, whether words are set apart by capitals or by separators such as underscores. Members found today must still come first, in their present order, with the additional ones sorted after them. The full list stays as it is.

The gap is in how a member name is compared with what the user typed. Outside full-list mode, `IsNameMatch` has a single test: `interfaceMember.Name.StartsWith(identifier, ...)` with an invariant, case-insensitive comparison. Either the name as a whole begins with the identifier or the member is dropped. The comment above the test even states the consequence, that "sp" does not match "MaxSpeed".

That is a real limitation for interface members, because such names often carry a qualifier in front of the meaningful word. Someone looking for a speed limit has to recall whether it was called "MaxSpeed", "ActualSpeed" or "Axis1Speed" before completion can help, and at that point completion has done little for them. Full-list mode does show everything, but then the typed text no longer narrows anything.

The obvious broader test is a plain substring search, and I decide against it. With "sp" it would also return "Dispatch" and "Response", where the letters merely happen to be adjacent. Short inputs are the normal case in completion, so that noise would be constant. Matching only where a word begins keeps the useful hits and leaves out the accidental ones, and it is easy to explain to a user.

So I need a definition of a word start that suits the naming styles likely to occur. A letter or digit after a separator begins a word, which covers "SPEED_MAX" and names containing spaces. An upper-case letter after anything that is not upper case begins a word, which covers "MaxSpeed" and "Axis1Speed". Finally, the last capital of a run begins a word when a lower-case letter follows, so that "IOState" offers "State".

Taking "sp" against "MaxSpeed", the present code evaluates one prefix test, gets false and skips the member. Under the new code that same test still fails first, then the scan begins at index 1. The characters "a" and "x" are lower case after a letter and are passed over. The "S" at index 3 follows a lower-case "x", so it counts as a word start, and the remainder "Speed" begins with "sp" when case is ignored. The member is offered as a word hit.

For "max" against "SPEED_MAX", the present test fails because the name begins with "SPEED". In the new scan the capitals inside "SPEED" are rejected, since each follows a capital and none is followed by a lower-case letter. The underscore is neither letter nor digit and cannot begin a word itself. The "M" comes directly after it, so "MAX" is compared and matches. "Dispatch" with "sp" stays out under both versions, because its "s" is lower case after a letter.

Once there are two kinds of hit, a yes-or-no answer is no longer enough. If the word hits went into the existing sort unmarked, "MaxSpeed" could land ahead of "Speed" for the input "sp", and the entries users reach for today would shift down the list. I therefore let the comparison return a small ranked value, with no match, a match at the start of the name, and a match at a later word, in place of the bool.

That rank has to travel with the solution as far as the sort. `GetInterfaceMember` is an iterator over solutions, and `FilterMember` orders them with `NaturalOrderSolutionComparer.Instance`. I could run the iterator twice, once per kind of hit, but that would walk `navigator.Children` twice and test every name twice, and I do not know how costly that enumeration is. Pairing each solution with its rank in a `KeyValuePair` needs one pass and no new import.

The ordering then becomes rank first and the existing comparer second. Within the hits at the start of the name the comparer is the only criterion, exactly as now, and LINQ ordering is stable, so ties keep their source order too. `FilterMember` still yields plain `ISolution` values, which means whoever consumes it does not need to know about the rank. Whether the collection built from those values preserves their order still has to be checked, though the existing sort would have little point if it did not.

Full-list mode needs care, because its check comes before any name comparison. It must go on accepting every child, and it must not reorder anything by rank. Returning the same rank for every child in that mode does both: the first sort key is constant and the comparer alone decides. The typed identifier is not consulted there today, and that remains true.

An empty identifier also behaves as before. `StartsWith` with an empty string is true, so every member is a hit at the start of its name and the word scan is never reached. For the word test I apply the same `StartsWith` and the same comparison kind to the rest of the name, instead of a length-based compare. That way both tests follow identical culture rules, and an identifier may run across a word boundary, as "speed_m" does in "MaxSpeed_Min".

There are two effects a user will notice. An input that has hits today may gain further entries below them, and an input that has none today may now produce a list. If some part of the editor inserts a lone suggestion automatically, it will probably do so a little less often, since a second candidate can now appear. That follows directly from what is wanted, and the entry at the top stays the one that was there before.

Nothing changes in how the contributor is created: the solution provider registers it with `new InterfaceContributor(dataProvider)`, and the constructor keeps its signature. The methods I reshape are private. The array flag on each `DataAccess` is still set in its own branch, and only the wrapping of the yielded solution differs. The description at the top speaks of names that start with the identifier and of a single sort, so it has to be brought into line.

A test should use children named "MaxSpeed", "Speed", "SpeedLimit" and "Dispatch" with the identifier "sp", and expect "MaxSpeed" last, the two names beginning with "Speed" before it in comparer order, and "Dispatch" absent. Further cases should cover "max" finding "SPEED_MAX", "state" finding "IOState", and "eed" finding nothing in "Speed". One more case should run full-list mode and confirm that all children come back in the comparer's order alone, whatever identifier was typed.

@@ -2,9 +2,10 @@
  * Completes the members of an interface for the current controller target. It takes part only when
  * the scope equals the interface search kind and a target is set. For valid input, it points the
  * test case provider at the target and asks for a navigator over the typed parts. It then lists
- * the navigator's children whose names start with the last part's identifier, or all of them in
- * full-list mode. Each hit becomes a block solution that records whether the member is an array,
- * and the results are sorted before they are published.
+ * the navigator's children whose names, or a later word of whose names, start with the last part's
+ * identifier, or all of them in full-list mode. Each hit becomes a block solution that records
+ * whether the member is an array. Before they are published, the results are sorted, with the hits
+ * at the start of the name ahead of the hits at a later word.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,26 @@
 {
     internal class InterfaceContributor : ContributorBase
     {
+        #region nested types
+
+        /// <summary>
+        /// Tells how a member name matches the typed identifier. The matching values are declared
+        /// in the order in which the hits are listed.
+        /// </summary>
+        private enum MatchQuality
+        {
+            /// <summary>The member is not offered.</summary>
+            None = 0,
+
+            /// <summary>The name itself starts with the identifier.</summary>
+            NameStart = 1,
+
+            /// <summary>A later word of the name starts with the identifier.</summary>
+            WordStart = 2
+        }
+
+        #endregion
+
         #region construction
 
         public InterfaceContributor(ITargetDataProvider targetDataProvider)
@@ -102,7 +123,7 @@
             return true;
         }
 
-        private IEnumerable<ISolution> GetInterfaceMember(IEnumerable<ITiaObject> children, string identifier)
+        private IEnumerable<KeyValuePair<MatchQuality, ISolution>> GetInterfaceMember(IEnumerable<ITiaObject> children, string identifier)
         {
             if (children is null)
             {
@@ -111,7 +132,9 @@
 
             foreach (ITiaObject interfaceMember in children)
             {
-                if (!IsNameMatch(interfaceMember, identifier))
+                MatchQuality quality = GetMatchQuality(interfaceMember, identifier);
+
+                if (quality == MatchQuality.None)
                 {
                     continue;
                 }
@@ -122,33 +145,88 @@
                 if ((bool)interfaceMember.GetAttribute("IsArray").Value)
                 {
                     IDataAccess dataAccess = new DataAccess(interfaceMember, isArray: true);
-                    yield return new BlockSolution(dataAccess);
+                    yield return new KeyValuePair<MatchQuality, ISolution>(quality, new BlockSolution(dataAccess));
                     continue;
                 }
                 else
                 {
                     IDataAccess dataAccess = new DataAccess(interfaceMember, isArray: false);
-                    yield return new BlockSolution(dataAccess);
-                }
-            }
-        }
-
-        private bool IsNameMatch(ITiaObject interfaceMember, string identifier)
-        {
-            // In full-list mode every child is offered, whatever was typed.
+                    yield return new KeyValuePair<MatchQuality, ISolution>(quality, new BlockSolution(dataAccess));
+                }
+            }
+        }
+
+        private MatchQuality GetMatchQuality(ITiaObject interfaceMember, string identifier)
+        {
+            // In full-list mode every child is offered, whatever was typed. All of them get the
+            // same quality, so it has no influence on their order.
             if (Context.ListMode == AutoCompletionListMode.FullList)
             {
+                return MatchQuality.NameStart;
+            }
+
+            string name = interfaceMember.Name;
+
+            // A case-insensitive prefix match under the invariant culture. For example, identifier
+            // "sp" matches "Speed" and "SPEED_MAX" here, while "MaxSpeed" is left to the word match.
+            if (name.StartsWith(identifier, System.StringComparison.InvariantCultureIgnoreCase))
+            {
+                return MatchQuality.NameStart;
+            }
+
+            if (HasWordMatch(name, identifier))
+            {
+                return MatchQuality.WordStart;
+            }
+
+            return MatchQuality.None;
+        }
+
+        private static bool HasWordMatch(string name, string identifier)
+        {
+            // The start of the name is already covered by the prefix match. The rest of the name is
+            // compared as a whole, so the identifier may reach across several words.
+            for (int index = 1; index < name.Length; index++)
+            {
+                if (IsWordStart(name, index) &&
+                    name.Substring(index).StartsWith(identifier, System.StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsWordStart(string name, int index)
+        {
+            char current = name[index];
+            char previous = name[index - 1];
+
+            if (!char.IsLetterOrDigit(current))
+            {
+                return false;
+            }
+
+            // The first character after a separator, as the second "M" in "MOTOR_MAX".
+            if (!char.IsLetterOrDigit(previous))
+            {
                 return true;
             }
 
-            // A case-insensitive prefix match under the invariant culture. For example, identifier
-            // "sp" matches "Speed" and "SPEED_MAX" but not "MaxSpeed".
-            if (interfaceMember.Name.StartsWith(identifier, System.StringComparison.InvariantCultureIgnoreCase))
+            if (!char.IsUpper(current))
+            {
+                return false;
+            }
+
+            // A capital after a lower-case letter or a digit, as the "S" in "MaxSpeed".
+            if (!char.IsUpper(previous))
             {
                 return true;
             }
 
-            return false;
+            // The last capital of a run belongs to the next word, as the "S" in "IOState".
+            return index + 1 < name.Length && char.IsLower(name[index + 1]);
         }
 
         private IEnumerable<ISolution> FilterMember(IInterfaceNavigator navigator, Part last)
@@ -157,11 +235,14 @@
             {
                 yield break;
             }
-            // Matches are ordered with NaturalOrderSolutionComparer before they are yielded.
-            var members = GetInterfaceMember(navigator.Children, last.Identifier).OrderBy(b => b, NaturalOrderSolutionComparer.Instance);
-            foreach (ISolution member in members)
-            {
-                yield return member;
+            // Hits at the start of the name come before hits at a later word. Within each group the
+            // matches are ordered with NaturalOrderSolutionComparer before they are yielded.
+            var members = GetInterfaceMember(navigator.Children, last.Identifier)
+                .OrderBy(m => m.Key)
+                .ThenBy(m => m.Value, NaturalOrderSolutionComparer.Instance);
+            foreach (KeyValuePair<MatchQuality, ISolution> member in members)
+            {
+                yield return member.Value;
             }
         }
 
